While an MV3008 caddy driver is being constructed, its device already carries a capability set that is still being filled in. Anything that looks at the device in that window can see missing playback speeds, a live connection limit of 16 instead of 4, or two audio inputs with no matching enabled entries. The device should only ever show the capabilities it had before or the complete MV3008 set, and the audio-input entries should already be in place when the complete set appears. All capability values, and the finished state of the device, must stay as they are today.

The constructor calls SetSupportedFeatures, and the first thing that method does is create an empty DeviceCapabilities, store it in _deviceCapabilities and hand the same instance to _device.Capabilities. Only then does it start assigning values, first the general flags and then seven helpers that write through the field. So the device is given an object that says almost nothing yet, and it is completed in place while anyone holding the device can read it.

The cause is purely one of order. Sharing one instance between driver and device is fine once the instance is finished, but here the sharing starts before the first value is set. The Device is passed in from outside, so it exists before this driver does, and other code probably holds a reference to it, for instance a device list or a status check. I cannot tell from these lines how often that overlaps with construction, but nothing in them prevents it.

The connection limits give a concrete example. SetSupportedFeaturesMaxConnections assigns 16 to MaxLiveConnectionsPerDevice, then 4 to MaxPlaybackConnectionsPerDevice, then 4 to MaxLiveConnectionsPerDevice. Under the present lines, a reader that looks at _device.Capabilities between the first and third assignment gets 16, a limit this device never means to offer. With the set built privately, the same reader gets whatever capabilities the device had earlier, and once the new set is attached it gets 4. The value 16 never leaves the method that writes it.

The audio inputs are the second example, and they show that the end of SetSupportedFeatures is not the end of the problem. AudioInputs becomes 2 early on, but the entries in device.AudioInputsEnabled are added by the loop after the whole method returns. If that list starts empty, a reader that takes AudioInputs as its bound and asks for AudioInputsEnabled[0] in that gap fails with an index out of range. In the new order both false entries are in the list before a set with AudioInputs equal to 2 is attached, so that bound is safe.

The playback speeds behave the same way. PlaybackFastForwardSpeeds and its default index of 1 are assigned in the playback helper, which runs after the configuration and live helpers. Until then the array is whatever a new DeviceCapabilities starts with, probably null, and there is even a moment when the six speeds are present but the default index is not yet 1. These pairs only make sense together, which is a good reason to show the set as a whole or not at all.

The smallest remedy would be to move the _device.Capabilities assignment to the bottom of SetSupportedFeatures. I do not think that is enough. It leaves the audio entries behind the capabilities, and it leaves _deviceCapabilities pointing at a half-filled object. That field is inherited, and the base constructor has already run by then, so inherited members probably read it too. I want the driver's own view and the device's view to change over in the same place, from one complete set to the next.

So I build the set in a local variable and return it. CreateCapabilities takes over from SetSupportedFeatures, and each helper receives the object it should fill as a parameter. I make all of them static, which is more than taste here: a static method cannot touch _device or _deviceCapabilities, so a later change to a helper cannot quietly publish or modify the shared object early. The price is that every assignment names the parameter instead of the field, but the values themselves stay put and are easy to compare.

The constructor then reads as three steps: create the set, add one disabled entry per audio input using the bound from the local set, and assign the field and the device property last. The loop moves ahead of the publication on purpose. In the short time when the entries exist but the old capabilities are still attached, a reader may find more entries than its bound, which is harmless, whereas fewer entries than the bound is what breaks.

I also considered a lock around construction. A lock only helps if every reader of the device takes the same one, and nothing in this constructor suggests that such an agreement exists. Filling a private object and then swapping a reference needs no cooperation from readers. A reader that already holds the previous capabilities keeps a consistent older object, and one that fetches the property after the swap gets the finished one.

That swap has limits worth stating. The field and the device property are still two assignments, so for an instant the driver may hold the new set while the device holds the old one, but each of them is complete. A reader that fetches _device.Capabilities twice can also get two different objects, as it can today. As for memory ordering, the usual .NET runtimes do not let a reference store overtake the earlier writes to the object, so I see no need for an explicit barrier. The list itself is no safer for concurrent enumeration than before.

One assumption still has to be checked: the setter of Device.Capabilities. If it is a plain property, the order of the loop and the assignment makes no difference to the final state. If it raised a notification, listeners would now receive a complete set rather than an empty one, which is what they should want. If it cleared AudioInputsEnabled, the entries would be lost in the new order, but that would be a surprising thing for a capabilities setter to do, and a test of the final list would expose it at once.

I deliberately leave the values alone. The live limit is written twice, LiveStreams is zero while the live limit ends at 4, and PtzSpeedsDefaultIndex is -1 beside a one-element speed array. Each of those may deserve its own look, but other code may depend on them and they are not the fault being fixed here. The order of assignments inside each helper stays as well, so the last write to MaxLiveConnectionsPerDevice is still the 4.

The comments need to follow. The file header describes helpers writing into the shared _deviceCapabilities and audio entries being added after the capabilities exist, and the comment at the top of SetSupportedFeatures says every later assignment is visible through _device.Capabilities. Both describe exactly the behaviour I am ending. The replacements should explain why publication comes last, since that order looks arbitrary to someone who does not know the reason.

A test should pin the finished state first: after construction with a device whose list starts empty, AudioInputs is 2, AudioInputsEnabled holds two false entries, MaxLiveConnectionsPerDevice is 4, and PlaybackFastForwardSpeeds at its default index is 2.0f. For the ordering itself, a timing test with threads would be unreliable. If Device allows the Capabilities assignment to be observed, a better test records at that moment that AutoDiscoverable is already Custom, that the six fast-forward speeds are present, and that the list already has its two entries. Those checks fail under the present order, where the assignment happens before any value is set.

@@ -1,11 +1,11 @@
 /*
  * Describes what an MV3008 caddy device can do by filling one DeviceCapabilities object and
  * attaching it to the device. The constructor runs the base hard-drive caddy driver first and then
- * SetSupportedFeatures. SetSupportedFeatures sets the general flags and calls one helper per
+ * CreateCapabilities. CreateCapabilities sets the general flags and calls one helper per
  * feature group (configuration, live, playback, PTZ, search, connection limits, video data
- * actions), and each helper writes into the same shared _deviceCapabilities. Only after the
- * capabilities exist does the constructor add one disabled entry per audio input, so the device's
- * audio-input list matches AudioInputs.
+ * actions), and each helper fills the object it is handed. The constructor then adds one disabled
+ * entry per audio input, so the device's audio-input list matches AudioInputs, and only after that
+ * attaches the finished capabilities, so nobody can read a half-filled set from the device.
  */
 using System;
 using EvsaNia.Vendors.DordaLia.Mv3Plus;
@@ -28,160 +28,163 @@
         public MV3008CaddyDriver(Device device)
             : base(device)
         {
-            // Must come before the loop, because the loop bound reads AudioInputs, which is only
-            // set inside SetSupportedFeatures.
-            SetSupportedFeatures();
-            for (var inputsCount = 0; inputsCount < _deviceCapabilities.AudioInputs; inputsCount++)
+            var capabilities = CreateCapabilities();
+            for (var inputsCount = 0; inputsCount < capabilities.AudioInputs; inputsCount++)
                 device.AudioInputsEnabled.Add(false);
+
+            // Must come last: the device is reachable from outside, so it may only be given a
+            // complete set, and only once the audio-input list matches AudioInputs.
+            _deviceCapabilities = capabilities;
+            _device.Capabilities = capabilities;
         }
 
-        private void SetSupportedFeatures()
+        private static DeviceCapabilities CreateCapabilities()
         {
-            // A fresh object replaces any earlier capabilities, and the device and the driver then
-            // share this one instance, so every later assignment in the helpers is visible through
-            // _device.Capabilities.
-            _deviceCapabilities = new DeviceCapabilities();
-            _device.Capabilities = _deviceCapabilities;
+            // This method and its helpers are static so that they cannot reach the device or the
+            // driver while the set is still incomplete.
+            var capabilities = new DeviceCapabilities();
 
-            _deviceCapabilities.IsDvr = false;
-            _deviceCapabilities.DefaultPort = 80;
+            capabilities.IsDvr = false;
+            capabilities.DefaultPort = 80;
 
             // No streaming protocol is offered, which fits LiveStreams being zero and every live
             // feature being switched off in SetSupportedFeaturesLive.
-            _deviceCapabilities.StreamingProtocols = new[]
+            capabilities.StreamingProtocols = new[]
             {VideoStreamingProtocol.None};
-            _deviceCapabilities.MaxUserNameLength = 12;
-            _deviceCapabilities.MaxPasswordLength = 8;
+            capabilities.MaxUserNameLength = 12;
+            capabilities.MaxPasswordLength = 8;
 
-            _deviceCapabilities.AudioInputs = 2;
-            _deviceCapabilities.AudioOutputs = 1;
-            _deviceCapabilities.LiveStreams = 0;
-            _deviceCapabilities.PlaybackStreams = 1;
+            capabilities.AudioInputs = 2;
+            capabilities.AudioOutputs = 1;
+            capabilities.LiveStreams = 0;
+            capabilities.PlaybackStreams = 1;
 
-            _deviceCapabilities.Diagnostics = false;
-            _deviceCapabilities.DiskAnalysis = true;
-            _deviceCapabilities.FirmwareUpgrade = false;
-            _deviceCapabilities.FirmwareFileExtension = new[] {"bin"};
+            capabilities.Diagnostics = false;
+            capabilities.DiskAnalysis = true;
+            capabilities.FirmwareUpgrade = false;
+            capabilities.FirmwareFileExtension = new[] {"bin"};
 
-            _deviceCapabilities.ExportVideoFromDevice = true;
-            _deviceCapabilities.ExportVideoFromFile = true;
-            _deviceCapabilities.ExportVideoMode = ExportVideoMode.MultipleCameras;
-            _deviceCapabilities.ExportSnapshot = true;
-            _deviceCapabilities.ExportSnapshotsFromFile = true;
-            _deviceCapabilities.ExportVideoProgressUpdates = true;
-            _deviceCapabilities.ExportedVideoFileExtensions = new[] { "MV3008Caddy.video" };
+            capabilities.ExportVideoFromDevice = true;
+            capabilities.ExportVideoFromFile = true;
+            capabilities.ExportVideoMode = ExportVideoMode.MultipleCameras;
+            capabilities.ExportSnapshot = true;
+            capabilities.ExportSnapshotsFromFile = true;
+            capabilities.ExportVideoProgressUpdates = true;
+            capabilities.ExportedVideoFileExtensions = new[] { "MV3008Caddy.video" };
 
-            _deviceCapabilities.Reboot = false;
-            _deviceCapabilities.PosMode = PosMode.InBand;
+            capabilities.Reboot = false;
+            capabilities.PosMode = PosMode.InBand;
 
             //Supported features configuration
-            SetSupportedFeaturesConfiguration();
+            SetSupportedFeaturesConfiguration(capabilities);
             //Supported features Live
-            SetSupportedFeaturesLive();
+            SetSupportedFeaturesLive(capabilities);
             //Supported featurs Playback
-            SetSupportedFeaturesPlayback();
+            SetSupportedFeaturesPlayback(capabilities);
             //Supported Features PTZ
-            SetSupportedFeaturesPtz();
+            SetSupportedFeaturesPtz(capabilities);
             //Supported features Search
-            SetSupportedFeaturesSearch();
+            SetSupportedFeaturesSearch(capabilities);
             //Supported Features Max Connections
-            SetSupportedFeaturesMaxConnections();
+            SetSupportedFeaturesMaxConnections(capabilities);
             //Supported Features For Video Data Actions
-            SetSupportedFeaturesVideoDataActions();
+            SetSupportedFeaturesVideoDataActions(capabilities);
             //Autodiscover
-            _deviceCapabilities.AutoDiscoverable = DeviceCapabilities.AutoDiscoverableType.Custom;
-            _deviceCapabilities.AutoDiscoverableStatusChecking = DeviceCapabilities.StatusCheckingType.Custom;
+            capabilities.AutoDiscoverable = DeviceCapabilities.AutoDiscoverableType.Custom;
+            capabilities.AutoDiscoverableStatusChecking = DeviceCapabilities.StatusCheckingType.Custom;
 
-            _deviceCapabilities.SupportsGps = true;
-            _deviceCapabilities.HasAccelerometer = true;
+            capabilities.SupportsGps = true;
+            capabilities.HasAccelerometer = true;
             // int.MaxValue puts no practical cap on the number of audio playbacks.
-            _deviceCapabilities.AudioPlaybackSupportedCount = int.MaxValue;
-            _deviceCapabilities.AudioLocalFilePlaybackSupportedCount = int.MaxValue;
+            capabilities.AudioPlaybackSupportedCount = int.MaxValue;
+            capabilities.AudioLocalFilePlaybackSupportedCount = int.MaxValue;
+
+            return capabilities;
         }
 
-        private void SetSupportedFeaturesConfiguration()
+        private static void SetSupportedFeaturesConfiguration(DeviceCapabilities capabilities)
         {
-            _deviceCapabilities.ConfigurationGet = false;
-            _deviceCapabilities.ConfigurationSet = false;
-            _deviceCapabilities.ConfigurationFileDownload = false;
-            _deviceCapabilities.ConfigurationFileUpload = false;
-            _deviceCapabilities.ConfigurationFactoryDefaults = false;
+            capabilities.ConfigurationGet = false;
+            capabilities.ConfigurationSet = false;
+            capabilities.ConfigurationFileDownload = false;
+            capabilities.ConfigurationFileUpload = false;
+            capabilities.ConfigurationFactoryDefaults = false;
         }
 
         /// <summary>
         /// MaxLiveConnectionsPerDevice is assigned twice here and ends at 4, the same as every
         /// other limit in this method.
         /// </summary>
-        private void SetSupportedFeaturesMaxConnections()
+        private static void SetSupportedFeaturesMaxConnections(DeviceCapabilities capabilities)
         {
-            _deviceCapabilities.MaxLiveConnectionsPerDevice = 16;
-            _deviceCapabilities.MaxPlaybackConnectionsPerDevice = 4;
-            _deviceCapabilities.MaxLiveConnectionsPerDevice = 4;
-            _deviceCapabilities.MaxVideoConnectionsPerDevice = 4;
-            _deviceCapabilities.MaxVideoConnectionsPerCamera = 4;
+            capabilities.MaxLiveConnectionsPerDevice = 16;
+            capabilities.MaxPlaybackConnectionsPerDevice = 4;
+            capabilities.MaxLiveConnectionsPerDevice = 4;
+            capabilities.MaxVideoConnectionsPerDevice = 4;
+            capabilities.MaxVideoConnectionsPerCamera = 4;
         }
 
-        private void SetSupportedFeaturesVideoDataActions()
+        private static void SetSupportedFeaturesVideoDataActions(DeviceCapabilities capabilities)
         {
-            _deviceCapabilities.VideoProtect = false;
-            _deviceCapabilities.ExportDeviceLog = false;
+            capabilities.VideoProtect = false;
+            capabilities.ExportDeviceLog = false;
         }
 
         /// <summary>
         /// Live viewing is off entirely, and the base caddy driver's LiveVideoShow reports a
         /// failure for any live request.
         /// </summary>
-        private void SetSupportedFeaturesLive()
+        private static void SetSupportedFeaturesLive(DeviceCapabilities capabilities)
         {
-            _deviceCapabilities.Live = false;
-            _deviceCapabilities.LiveLocalRecording = false;
-            _deviceCapabilities.LivePause = false;
-            _deviceCapabilities.LiveStop = false;
+            capabilities.Live = false;
+            capabilities.LiveLocalRecording = false;
+            capabilities.LivePause = false;
+            capabilities.LiveStop = false;
         }
 
-        private void SetSupportedFeaturesSearch()
+        private static void SetSupportedFeaturesSearch(DeviceCapabilities capabilities)
         {
-            _deviceCapabilities.SearchForAlarms = true;
-            _deviceCapabilities.SearchForEvents = false;
-            _deviceCapabilities.SearchForMotion = false;
-            _deviceCapabilities.SearchForText = false;
-            _deviceCapabilities.SearchAnalyticsPixelChanges = false;
+            capabilities.SearchForAlarms = true;
+            capabilities.SearchForEvents = false;
+            capabilities.SearchForMotion = false;
+            capabilities.SearchForText = false;
+            capabilities.SearchAnalyticsPixelChanges = false;
         }
 
-        private void SetSupportedFeaturesPtz()
+        private static void SetSupportedFeaturesPtz(DeviceCapabilities capabilities)
         {
             // With no presets, a single speed of 0 and a default index of -1, no PTZ speed is
             // selectable, and every movement flag below is off.
-            _deviceCapabilities.PtzPresets = 0;
-            _deviceCapabilities.PtzSpeeds = new[] {0};
-            _deviceCapabilities.PtzSpeedsDefaultIndex = -1;
-            _deviceCapabilities.PtzFocus = false;
-            _deviceCapabilities.PtzIris = false;
-            _deviceCapabilities.PtzPresetsGet = false;
-            _deviceCapabilities.PtzPresetsSet = false;
-            _deviceCapabilities.PtzPan = false;
-            _deviceCapabilities.PtzTilt = false;
-            _deviceCapabilities.PtzZoom = false;
-            _deviceCapabilities.PlaybackDigitalZoom = false;
+            capabilities.PtzPresets = 0;
+            capabilities.PtzSpeeds = new[] {0};
+            capabilities.PtzSpeedsDefaultIndex = -1;
+            capabilities.PtzFocus = false;
+            capabilities.PtzIris = false;
+            capabilities.PtzPresetsGet = false;
+            capabilities.PtzPresetsSet = false;
+            capabilities.PtzPan = false;
+            capabilities.PtzTilt = false;
+            capabilities.PtzZoom = false;
+            capabilities.PlaybackDigitalZoom = false;
         }
 
-        private void SetSupportedFeaturesPlayback()
+        private static void SetSupportedFeaturesPlayback(DeviceCapabilities capabilities)
         {
-            _deviceCapabilities.PlaybackSynchronous = true;
+            capabilities.PlaybackSynchronous = true;
             // Rewind and fast-forward share the doubling ladder from 1x to 32x; rewind defaults to
             // index 0 (1x) and fast-forward to index 1 (2x).
-            _deviceCapabilities.PlaybackRewindSpeeds = new[] { 1.0f, 2.0f, 4.0f, 8.0f, 16.0f, 32.0f };
-            _deviceCapabilities.PlaybackRewindSpeedsDefaultIndex = 0;
-            _deviceCapabilities.PlaybackFastForwardSpeeds = new [] {1.0f, 2.0f, 4.0f, 8.0f, 16.0f, 32.0f};
-            _deviceCapabilities.PlaybackFastForwardSpeedsDefaultIndex = 1;
+            capabilities.PlaybackRewindSpeeds = new[] { 1.0f, 2.0f, 4.0f, 8.0f, 16.0f, 32.0f };
+            capabilities.PlaybackRewindSpeedsDefaultIndex = 0;
+            capabilities.PlaybackFastForwardSpeeds = new [] {1.0f, 2.0f, 4.0f, 8.0f, 16.0f, 32.0f};
+            capabilities.PlaybackFastForwardSpeedsDefaultIndex = 1;
             // Normal play offers a single 1x speed, so index 0 is the only valid default.
-            _deviceCapabilities.PlaybackPlaySpeeds = new[] {1.0f};
-            _deviceCapabilities.PlaybackPlaySpeedsDefaultIndex = 0;
-            _deviceCapabilities.PlaybackPause = true;
-            _deviceCapabilities.PlaybackStop = true;
-            _deviceCapabilities.PlaybackFramePrevious = true;
-            _deviceCapabilities.PlaybackFrameNext = true;
-            _deviceCapabilities.PlaybackSeek = true;
+            capabilities.PlaybackPlaySpeeds = new[] {1.0f};
+            capabilities.PlaybackPlaySpeedsDefaultIndex = 0;
+            capabilities.PlaybackPause = true;
+            capabilities.PlaybackStop = true;
+            capabilities.PlaybackFramePrevious = true;
+            capabilities.PlaybackFrameNext = true;
+            capabilities.PlaybackSeek = true;
         }
     }
 }
